A smoke-and-fire shot only ever bursts when its time runs out. In a scene with a floor, a shot that comes down early sinks through it, draws its trail underneath and explodes out of sight. Callers should be able to give a ground height when creating a shot. A shot that comes down through that height should burst there and then, at the point where it meets the ground, with its burst carried along the ground and not downwards. Shots created without a ground height must fly and burst exactly as they do today.

Each update adds gravity to the velocity, moves the position by that velocity, ages the shot and hands the new position to the trail emitter. The only thing that ends the flight is the comparison of _age with LifespanSeconds. Nothing in that sequence knows about a surface, so a shot that falls far enough simply carries on below whatever the scene uses as a floor, and both its trail and its burst end up there.

The shot itself is the right place for the cure. It owns the position and velocity, and it alone knows where it was before the step and where it is after it. The manager keeps its shots in a list and loops over them; it could probably compare heights from outside, but it would need the position exposed and would learn of the crossing only after the trail had been drawn past it. Update already reports a burst by returning false, so an early burst can use the same answer and the owner needs no new convention.

The ground height has to be optional. I add a second constructor that takes it and chains to the present one, and I leave the five-argument form alone, so existing construction compiles and behaves as before. The height sits in a nullable float, because zero is a perfectly ordinary floor height and cannot double as "no ground". A shot built the old way has no value there, the landing check returns false at once, and the lifespan comparison decides alone, as it does now.

Testing only whether the shot is below the ground would be too blunt. A shot fired from a pit, starting under the given height, would burst on its first update. What matters is a downward crossing: the previous position at or above the ground and the new one strictly below it. A shot rising from below passes freely and bursts only if it falls back. The strict comparison also guarantees that the height lost in the step is greater than zero, so dividing by it is safe even when a frame has no elapsed time. A shot that stops exactly at the ground height lands on the next step that takes it lower.

Take a shot at (0, 0.1, 0) with ground at 0, a step of 0.1 seconds and a velocity of (2, -4, 0) once gravity is applied. At present it moves to (0.2, -0.3, 0), the trail is led there, and if its time is not up Update returns true and it keeps sinking. With the landing check, the share of the step above ground is 0.1 / 0.4, or 0.25, so the position becomes (0.05, 0, 0), the velocity becomes (2, 0, 0), and Update returns false after the burst.

Interpolating back to the crossing point matters more than it may seem. Merely clamping the height would leave the burst at x = 0.2, ahead of where the shot really touched, and the error would grow with speed and frame length. I set the height to the ground value after interpolating, so rounding cannot leave it slightly under. The vertical velocity is cleared because the burst particles are given the shot's velocity, and a falling one would probably throw them straight into the floor.

Order within Update is the other detail. The landing has to be settled before the trail emitter is called, otherwise the last stretch of smoke is still drawn below ground. If time runs out in the same step as the landing, the burst also happens at the ground, which is better than one just beneath it. The class summary says the burst comes when time is up, so it has to mention the earlier case too.

Tests should pin down the worked example, a shot that starts below ground and rises without bursting, one that lands exactly on the height and bursts on the next falling step, and a shot with no ground that falls past zero and still lasts its full time. Whoever creates the shots still has to pass a height for any of this to show in a scene.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A shot that flies under gravity leaving a smoke trail, and bursts into fire and smoke when
-    /// its time is up.
+    /// its time is up, or sooner if it comes down on the ground it was given.
     /// </summary>
     public class SmokeFireProjectile : IDisposable
     {
@@ -21,6 +21,7 @@
         private Vector3 _position;
         private Vector3 _velocity;
         private float _age;
+        private float? _groundHeight;
 
         public SmokeFireProjectile(SmokeFireParticleSystem explosionParticles, SmokeFireParticleSystem explosionSmokeParticles,
             SmokeFireParticleSystem projectileTrailParticles, Vector3 position, Vector3 velocity)
@@ -33,17 +34,31 @@
         }
 
         /// <summary>
+        /// Creates a shot that also bursts when it comes down through the given height.
+        /// </summary>
+        public SmokeFireProjectile(SmokeFireParticleSystem explosionParticles, SmokeFireParticleSystem explosionSmokeParticles,
+            SmokeFireParticleSystem projectileTrailParticles, Vector3 position, Vector3 velocity, float groundHeight)
+            : this(explosionParticles, explosionSmokeParticles, projectileTrailParticles, position, velocity)
+        {
+            _groundHeight = groundHeight;
+        }
+
+        /// <summary>
         /// Moves the shot; returns false once it has burst, when it should be dropped.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             _velocity += Gravity * elapsed;
+            Vector3 previousPosition = _position;
             _position += _velocity * elapsed;
             _age += elapsed;
+
+            // Settled before the trail is drawn, so that no smoke is left below the ground.
+            bool landed = LandIfGroundCrossed(previousPosition);
             _trailEmitter.Update(gameTime, _position);
 
-            if (_age <= LifespanSeconds)
+            if (!landed && _age <= LifespanSeconds)
             {
                 return true;
             }
@@ -60,6 +75,30 @@
         }
 
         /// <summary>
+        /// Puts the shot where it met the ground, if the last step took it down through it.
+        /// </summary>
+        private bool LandIfGroundCrossed(Vector3 previousPosition)
+        {
+            if (!_groundHeight.HasValue)
+            {
+                return false;
+            }
+
+            float ground = _groundHeight.Value;
+            if (previousPosition.Y < ground || _position.Y >= ground)
+            {
+                return false;
+            }
+
+            float fraction = (previousPosition.Y - ground) / (previousPosition.Y - _position.Y);
+            _position = Vector3.Lerp(previousPosition, _position, fraction);
+            _position.Y = ground;
+            // The burst is carried along the ground, not down into it.
+            _velocity.Y = 0;
+            return true;
+        }
+
+        /// <summary>
         /// The systems belong to the manager; the shot only lets go of them.
         /// </summary>
         public void Dispose()
